When the virtual pad input is set up in a scene with no object tagged GUICamera, it fails with a bare null reference that says nothing about the tag. If the tagged object has no camera, setup succeeds and the failure only appears later, when a point is tested against the pad. A camera destroyed after setup, or a request for a touch that was not collected, is just as hard to read. Each of these scene or usage mistakes should fail with a message stating what is wrong, and a missing camera should be reported at setup. Working scenes must behave as before.

The constructor gets its camera in a single expression: it looks up the object tagged GUICamera and reads `.camera` straight off the result. Two different scene mistakes hide in that line. If the lookup finds nothing, the property access on null throws a NullReferenceException that mentions neither the tag nor the camera. If the object exists but carries no Camera component, nothing fails there at all: `guiCamera` is simply left empty and the constructor returns as if everything were fine.

The second case is the worse one, because the failure moves away from its cause. `IsVirtualPadHit` calls `this.guiCamera.ScreenPointToRay(position)` with no check, so the error surfaces only when a point is first tested against the pad. Whoever sees it is looking at input code during play, while the mistake sits in the scene. The camera is captured once, so a camera destroyed afterwards, for instance by a scene change that the input object outlives, ends at the same line with whatever generic exception the engine raises.

I want the lookup in a small private method, `FindGuiCamera`, that treats the two mistakes separately. No tagged object gives an InvalidOperationException saying that no active GameObject with that tag was found. I say active because the tag lookup ignores inactive objects, and a disabled camera object is a likely reason for confusion. A tagged object without a Camera gives the same exception type, but its message includes the object's name, so the right entry in the hierarchy can be found. InvalidOperationException fits since the caller passes no argument; it is the state of the scene that is wrong.

Falling back to another camera, or logging and carrying on, would be gentler but wrong here. Hit tests through a camera that does not draw the pad would quietly miss or hit the wrong places, and a pad that never responds is harder to diagnose than an exception. Looking the camera up again when it has been destroyed is also tempting, but the constructor's comment states that it is captured once and used for every hit test. I keep that rule and have `IsVirtualPadHit` say that the camera is gone and that a new `VirtualPadInputState` is needed. The comparison with null is Unity's own, which also counts destroyed objects as null, so one check is enough.

`GetTouch` has the same weakness on a smaller scale. It indexes the collection directly, so a bad index already raises ArgumentOutOfRangeException, but the standard text says nothing about touches. I keep that exception type and the parameter name `index`, and add the requested value, the number of touches held and a pointer to `HasTouch`. The controller calls `HasTouch` before it calls `GetTouch`, so its normal path never reaches the new branch.

Two inputs show the difference. Take a scene where an object named "HudRoot" is tagged GUICamera but has no Camera: today construction succeeds and the first tested point throws; afterwards construction throws at once and the message contains 'HudRoot' and 'GUICamera'. Take `GetTouch(1)` while one touch is held: today the caller gets a general index complaint; afterwards the exception carries the actual value 1 and the text states that 1 touch(es) were collected.

Callers can notice two things. A missing tagged object now raises InvalidOperationException instead of NullReferenceException, which matters only to code that catches the latter by type, and that is improbable. A tagged object without a camera now stops construction, where before the input object existed until its first hit test. I accept that, since no point could ever be tested successfully in that state. The tag moves into a constant so the lookup and the messages cannot drift apart, and the constructor's comment has to mention the Camera requirement and the exception.

A test should pin down construction with no tagged object, with a tagged object lacking a Camera, and with a proper one, checking that the two failures have distinct messages containing the tag. It should also destroy the camera after construction and test a point, expecting the message about the destroyed camera. For `GetTouch`, an index of -1 and an index equal to the number of touches should both throw ArgumentOutOfRangeException, while a valid index still returns the stored entry.

@@ -6,6 +6,7 @@
  * across frames. This lets a release be reported as an Ended entry at the last known position when
  * a finger that was Moved disappears.
  */
+using System;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -57,15 +58,41 @@
         private VirtualPadInputData lastInput;
 
 		/// <summary>
-		/// An object tagged GUICamera must exist at construction, because its camera is captured
-		/// once here and used for every hit test.
-		/// </summary>
+		/// GUI用カメラを検索するタグ.
+		/// </summary>
+		private const string GuiCameraTag = "GUICamera";
+
+		/// <summary>
+		/// An active object tagged GUICamera with a Camera component must exist at construction,
+		/// because its camera is captured once here and used for every hit test.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tagged object or its Camera component is missing.
+		/// </exception>
 		public VirtualPadInputState()
 			{
 			this.inputs = new Collection<VirtualPadInputData>();
 			this.mouseClickEnable = (!this.IsMobile);
-			this.guiCamera = (GameObject.FindWithTag("GUICamera")).camera; 
-			}
+			this.guiCamera = FindGuiCamera();
+			}
+
+		/// <summary>
+		/// GUI用カメラを検索. A missing object and a missing Camera component are reported separately.
+		/// </summary>
+		private static Camera FindGuiCamera() {
+			GameObject cameraObject = GameObject.FindWithTag(GuiCameraTag);
+			if(cameraObject == null) {
+				throw new InvalidOperationException(
+					"Virtual pad input needs a GUI camera, but no active GameObject tagged '" + GuiCameraTag + "' was found.");
+			}
+			Camera foundCamera = cameraObject.camera;
+			if(foundCamera == null) {
+				throw new InvalidOperationException(
+					"Virtual pad input needs a GUI camera, but GameObject '" + cameraObject.name +
+					"' tagged '" + GuiCameraTag + "' has no Camera component.");
+			}
+			return(foundCamera);
+		}
 		
 		/// <summary>
 		/// スマートフォンであるか否かを判定.
@@ -122,7 +149,14 @@
 		/// <param name='index'>
 		/// 取得インデックス.<br/>
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No touch was collected at the index.
+		/// </exception>
 		public VirtualPadInputData GetTouch(int index) {
+			if(index < 0 || index >= this.inputs.Count) {
+				throw new ArgumentOutOfRangeException("index", index,
+					this.inputs.Count + " virtual pad touch(es) were collected. Check HasTouch before calling GetTouch.");
+			}
 			return(this.inputs[index]);
 		}
 		
@@ -265,6 +299,11 @@
 		/// 判定座標.<br/>
 		/// </param>
 		private bool IsVirtualPadHit(Vector2 position) {
+			// Unity's null comparison is also true for a camera destroyed after construction.
+			if(this.guiCamera == null) {
+				throw new InvalidOperationException(
+					"The GUI camera tagged '" + GuiCameraTag + "' was destroyed after it was captured. Create a new VirtualPadInputState.");
+			}
 			// Only the nearest collider on the ray is checked, so any collider in front of the pad
 			// blocks the hit.
 			Ray ray = this.guiCamera.ScreenPointToRay(position);
